Checking a large folder of .ioc files leaves its results only as console text, and how much of that appears depends on verbosity. The exit result counts only files that could not be read, so a build script cannot tell which files have schema errors or unrecognized terms without scraping output. Let users pass a "report" option with a path and get an XML file describing the outcome for every file: skipped, unreadable or read, with its schema messages and unrecognized terms. Runs without the option must behave exactly as they do now.

The check already learns everything a script would want to know, but it lets most of it go. Inside the loop it keeps three integers, checkCount, triedCheck and failedCheck, plus a flat list of unrecognizedTerms. None of these ties a finding to the file it came from. Once the loop moves to the next path, the details exist only as text that has been written out, some of it through WriteLine with a level in front.

The exit result does not fill the gap. It is set from failedCheck, and the comment above it says plainly that it is 0 when every file could be read, even if some have schema errors or unrecognized terms. A script that sees 0 therefore knows only that nothing threw. Making the result stricter is tempting, but scripts may rest on its present meaning, so I leave it alone and give the details a separate home.

I choose an XML file because the tool already works in XML, and XmlWriter comes with the System.Xml namespace in use here. A plain text report would repeat the scraping problem with a different source. The option is named "report" and follows the way NoSuppress is declared, with an AdvancedUsage text and no default. When ReportPath is null, nothing is written and no extra line is printed.

The core is a small private class, FileCheckResult, with one instance per path. It is created right after ++checkCount, before any test on the extension, so the list has exactly as many entries as checkCount counts. It records whether the file was skipped, the failure message, the validation events, the items with missing terms and the number of matched uses. Status derives from those fields, so no separate flag can drift away from them.

Collecting first and writing once at the end is deliberate. Streaming elements as the loop runs would leave a half-written document whenever something outside the per-file handling throws, and the totals could not be attributes on the root element. The cost is that a run that aborts early produces no report at all. I prefer that to a truncated file that looks like an answer, and the lists involved are small.

Skipped files deserve an entry of their own. Take a pattern of "*.ioc" and a path b.iocx: today the command writes "Skipped b.iocx - does not match strict pattern *.ioc" at level 1 and continues. It will still do that, and the report will hold a file element with path "b.iocx" and status "skipped". That element carries no error counts, because a zero there would suggest the file had been examined.

For a failure, take bad.ioc and an exception that is not an InvalidOperationException, with the message "Root element is missing." Today that gives the "Error in bad.ioc:" text with the message on the next line, and failedCheck goes up by one. Both stay. The report adds status "failed" and a failure element containing "Root element is missing.". In the other branch the failure takes errorMessage, the same text the console gets, and falls back to ex.Message if that happens to be null, so a failed file can never be reported as read.

Validation events are picked up after the catch block rather than beside the normal printing. An exception part way through a document does not erase the events raised before it, and those are often the best clue to why the file is broken. The console probably shows them only when reading completes, which I leave as it is. The dictionary is keyed by the path being read, so looking up iocUri finds this file's events, and a missing key simply means there were none.

Because a failed file may never have gone through the printing step, its events may lack the "suppress" entry that marks known schema limitations. The report therefore calls AnnotateKnownExceptions on each event before it counts anything. That should be harmless for events already annotated, since it ought to set the same values again. The suppressed count overlaps the error and warning counts instead of being subtracted from them, and a suppressed event keeps its severity and gains a suppressReason attribute.

For the text of each event I use ea.Message, with line and position taken from the exception as separate attributes. A friendlier description made for people would be harder to match on, and a script mostly wants the location. Messages follow the platform's language settings, so severity, line and position are the parts a consumer should depend on.

The missing items are stored just before the terms-used line, after triedCheck has been raised. Storing them earlier would be simpler to read, but an item that breaks the printing would then land in the report as well and could break the writing, with no catch around it. At the chosen spot the items have probably already been printed without trouble. A null list means the terms were not checked, and the terms element is then left out entirely instead of claiming zero findings.

The root element says whether schemas and terms were in play, through schemasUsed and termsUsed. With noschemas set, every file that is not skipped shows errors="0", which must not be mistaken for a clean validation. The totals come from the collected list: checked is its length and so includes skipped files, as checkCount does, while unrecognized counts files with at least one missing term, as triedCheck does. I use "read" as the per-file status so it does not clash with that wider total.

One trap is that XmlWriter rejects characters that XML 1.0 does not allow, and a parser message about a stray control character may well quote that very character. One bad file could then cost the whole report. ToXmlText replaces such characters with a question mark, so "a\u0001b" comes out as "a?b", while tabs, line breaks and proper surrogate pairs pass through. A lone surrogate is replaced too. Null becomes an empty string.

A test should pin down a folder holding one clean file, one with a schema error, one that cannot be parsed and one skipped, and check the four statuses, the counts and the order. It should confirm that the exit result is the same with and without the option, that a failed file keeps its earlier events, and that the terms element is absent when no terms files are given. An unwritable path raises an exception after the checks are done, which seems right, since silently losing a requested report would be worse.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <para>Runs an xml schema validation.</para>
     /// <para>Also confims that the term searches used refer</para>
     /// <para>to actual terms the engine uses.</para>
+    /// <para>The outcome for every file can also be written to an XML report.</para>
     /// </summary>
     [Quarizo.CommandLine.Command("check", Usage = "Checks an ioc file is valid, check its terms against one or more iocterms files")]
     public class CheckIocCommand : CommandLineCommandBase
@@ -106,6 +108,14 @@
         /// <value><c>true</c> if fake/known errors should be ignored; otherwise, <c>false</c>.</value>
         [Quarizo.CommandLine.Parameter("nosuppress", AdvancedUsage = "When specified no errors are suppressed (normally known limitations of certain schemas are suppressed for clarity)")]
         public bool NoSuppress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of an XML file that receives the outcome of the check for every file.
+        /// No report is written when this is not specified. An existing file is replaced.
+        /// </summary>
+        /// <value>The report path.</value>
+        [Quarizo.CommandLine.Parameter("report", AdvancedUsage = "Path to an XML file to write the results of the check to")]
+        public string ReportPath { get; set; }
         
         /// <summary>
         /// Gets or sets the user to use for connecting to IocTerms service.
@@ -134,6 +144,44 @@
         /// <value>The ioc namespace prefix.</value>
         [Quarizo.CommandLine.Parameter("iocxpathprefix", AdvancedUsage = "default prefix used in xpath for ioc XML", DefaultValue = "mioc")]
         public string IocNamespacePrefix { get; set; }
+
+        /// <summary>
+        /// Outcome of checking a single file, kept until the report is written.
+        /// </summary>
+        private class FileCheckResult
+        {
+            public FileCheckResult(string iocPath)
+            {
+                IocPath = iocPath;
+                ValidationEvents = new List<ValidationEventArgs>();
+            }
+
+            public string IocPath { get; private set; }
+
+            // Set when the file did not match the strict pattern and was never read.
+            public bool Skipped { get; set; }
+
+            // Message for the exception that stopped the check, null when there was none.
+            public string Failure { get; set; }
+
+            public List<ValidationEventArgs> ValidationEvents { get; private set; }
+
+            // Null when the terms of the file were not checked.
+            public List<IocIndicator.IndicatorItem> ItemsWithMissingTerms { get; set; }
+
+            // Counts uses, so a term used twice counts twice.
+            public int UsedTermCount { get; set; }
+
+            public string Status
+            {
+                get
+                {
+                    if (Skipped)
+                        return "skipped";
+                    return Failure != null ? "failed" : "read";
+                }
+            }
+        }
 
 
         /// <summary>
@@ -255,12 +303,15 @@
             iocReader.IocNamespacePrefix = IocNamespacePrefix;
             List<string> unrecognizedTerms = new List<string>();
             int checkCount = 0, triedCheck = 0, failedCheck = 0;
+            List<FileCheckResult> results = new List<FileCheckResult>();
 
             foreach(string iocUri in iocPaths)
             {
                 // Counted before the extension test, so skipped files are included in the
                 // "checked" total.
                 ++checkCount;
+                FileCheckResult fileResult = new FileCheckResult(iocUri);
+                results.Add(fileResult);
 
                 // make sure that we can determine this file is an IOC
                 // this makes sure that other xml files don't count as validation failures
@@ -272,6 +323,7 @@
                     // pattern also returns longer extensions such as ".iocx", and this filters
                     // them out.
                     WriteLine(1, "Skipped {0} - does not match strict pattern {1}", iocUri, IocPattern);
+                    fileResult.Skipped = true;
                     continue;
                 }
                 else
@@ -358,6 +410,11 @@
                             if (iocItemsWithMissingTerms.Count() > 0)
                                 triedCheck++;
 
+                            // Stored only after the items were printed, so an item that cannot be
+                            // printed fails this file and never reaches the report.
+                            fileResult.ItemsWithMissingTerms = iocItemsWithMissingTerms;
+                            fileResult.UsedTermCount = iocUsedTerms.Count;
+
                             // print the terms used
                             WriteLine(3, "{0} terms used [{1} possible]", iocUsedTerms.Count, iocTerms.Terms.Count);
                         }
@@ -373,13 +430,19 @@
                             string fileXml = File.ReadAllText(IocUri);
                             string errorMessage = Describe.XmlSerializerInvalidOperationException(ioex, fileXml);
                             WriteError(errorMessage);
+                            fileResult.Failure = errorMessage ?? ex.Message;
                         }
                         else
                         {
                             WriteError("Error in {0}:\n\t{1}", IocUri, ex.Message);
+                            fileResult.Failure = ex.Message;
                         }
                         ++failedCheck;
                     }
+
+                    // Taken after the catch, so events raised before a failure are kept as well.
+                    if (validationMessages.ContainsKey(iocUri))
+                        fileResult.ValidationEvents.AddRange(validationMessages[iocUri]);
                 }
             }
 
@@ -394,6 +457,12 @@
             // The exit result is the number of files that threw while being read, so it is 0 when
             // every file could be read, even if some have schema errors or unrecognized terms.
             this.Result = failedCheck;
+
+            if (ReportPath != null)
+            {
+                WriteCheckReport(ReportPath, results);
+                WriteLine(1, "Report written to {0}", ReportPath);
+            }
         }
 
         /// <summary>
@@ -491,6 +560,118 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the outcome of every file to an XML report, in the order the files were checked.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="results"></param>
+        private void WriteCheckReport(string path, List<FileCheckResult> results)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (XmlWriter xw = XmlWriter.Create(path, settings))
+            {
+                xw.WriteStartElement("iocCheckReport");
+                // Tells a clean file apart from one that was never held against schemas or terms.
+                xw.WriteAttributeString("schemasUsed", XmlConvert.ToString(!NoSchemas));
+                xw.WriteAttributeString("termsUsed", XmlConvert.ToString(TermsPath != null));
+                // Skipped files are included in the "checked" total, as they are on the console.
+                xw.WriteAttributeString("checked", XmlConvert.ToString(results.Count));
+                xw.WriteAttributeString("skipped", XmlConvert.ToString(results.Count(r => r.Skipped)));
+                xw.WriteAttributeString("unrecognized", XmlConvert.ToString(
+                    results.Count(r => r.ItemsWithMissingTerms != null && r.ItemsWithMissingTerms.Count > 0)));
+                xw.WriteAttributeString("failed", XmlConvert.ToString(results.Count(r => r.Failure != null)));
+
+                foreach (FileCheckResult fileResult in results)
+                    WriteFileResult(xw, fileResult);
+
+                xw.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report element for a single file.
+        /// </summary>
+        /// <param name="xw"></param>
+        /// <param name="fileResult"></param>
+        private void WriteFileResult(XmlWriter xw, FileCheckResult fileResult)
+        {
+            List<ValidationEventArgs> events = fileResult.ValidationEvents;
+            // The events of a failed file may not have been annotated yet.
+            foreach (ValidationEventArgs ea in events)
+                AnnotateKnownExceptions(ea.Exception);
+
+            xw.WriteStartElement("file");
+            xw.WriteAttributeString("path", ToXmlText(fileResult.IocPath));
+            xw.WriteAttributeString("status", fileResult.Status);
+
+            // A skipped file was never read, so it gets no counts.
+            if (!fileResult.Skipped)
+            {
+                xw.WriteAttributeString("errors", XmlConvert.ToString(events.Count(ea => ea.Severity == XmlSeverityType.Error)));
+                xw.WriteAttributeString("warnings", XmlConvert.ToString(events.Count(ea => ea.Severity == XmlSeverityType.Warning)));
+                xw.WriteAttributeString("suppressed", XmlConvert.ToString(events.Count(ea => ea.Exception.Data["suppress"] != null)));
+            }
+
+            foreach (ValidationEventArgs ea in events)
+            {
+                xw.WriteStartElement("validation");
+                xw.WriteAttributeString("severity", ea.Severity.ToString());
+                xw.WriteAttributeString("line", XmlConvert.ToString(ea.Exception.LineNumber));
+                xw.WriteAttributeString("position", XmlConvert.ToString(ea.Exception.LinePosition));
+                if (ea.Exception.Data["suppress"] != null)
+                    xw.WriteAttributeString("suppressReason", ToXmlText(ea.Exception.Data["suppress"].ToString()));
+                xw.WriteString(ToXmlText(ea.Message));
+                xw.WriteEndElement();
+            }
+
+            if (fileResult.ItemsWithMissingTerms != null)
+            {
+                xw.WriteStartElement("terms");
+                xw.WriteAttributeString("used", XmlConvert.ToString(fileResult.UsedTermCount));
+                foreach (var item in fileResult.ItemsWithMissingTerms)
+                {
+                    xw.WriteStartElement("unrecognized");
+                    xw.WriteAttributeString("id", ToXmlText(string.Format("{0}", item.UniqueIdentity)));
+                    xw.WriteAttributeString("term", ToXmlText(item.Context.SearchTerm));
+                    xw.WriteAttributeString("condition", ToXmlText(string.Format("{0}", item.Condition)));
+                    xw.WriteString(ToXmlText(string.Format("{0}", item.Content.Content)));
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
+            }
+
+            if (fileResult.Failure != null)
+                xw.WriteElementString("failure", ToXmlText(fileResult.Failure));
+
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces characters that XML does not allow, which parser messages can quote from a broken file.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    sb.Append(c).Append(text[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+                    sb.Append(c);
+                else
+                    sb.Append('?');
+            }
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Event handler for validation failure.  We have to extract the exceptions from event message +  pull out the localized text.
